When the result screen is fading out, which takes half a second, any other screen change is silently dropped. A tap on a title button during that fade does nothing, and the player has to tap again. The busy state is also a single on/off flag. A quick title teardown that overlaps the result fade switches it off while the fade is still running. Screen changes requested during a teardown should be remembered and carried out once the teardown ends, with only the latest request kept. A repeated request for the screen already being built should do nothing. Callers should be able to see that a change is waiting and call it off.

ChangeUI begins by asking IsPlayingUIAnimation, and if that is true it returns at once. The busy state comes from AnimateDisableUI, which DisableUI starts every time it runs. It sets `_isPlayingUIAnimation` to true, waits 0.5 seconds for Result or 0.1 seconds for Game, and then sets it back to false. The class comment says ChangeUI ignores requests, and the ChangeUI summary says plainly that a call made during the result fade is "dropped, not queued". So the loss of input is the designed behaviour. It is still the weak spot a player meets first.

Here is the concrete case. The player is on Result and taps the button that leads to Title. ChangeUI(Title) disables Result, which starts the 0.5-second coroutine, then builds the title panel at once through EnableUI. The title screen is therefore on display while the flag is still up. If the player taps Play 0.3 seconds later, ChangeUI(Game) sees the flag and returns. The title stays, and nothing shows that the tap was swallowed. With the new lines the Game request is remembered. When the fade ends at 0.5 seconds the old result panel is destroyed, the busy count falls to zero, and ChangeUI(Game) runs normally: the title is torn down and the game is built.

The second weakness is the flag itself. AnimateDisableUI is started by name from DisableUI. DisableUI is public, and ControlManager calls DisableUI(GameUI.Title) directly. A Title teardown has no wait, so its coroutine raises and clears the flag within that same call. If that happens while a Result fade is still in its 0.5-second wait, the flag ends up false with a teardown still running. ChangeUI would then go ahead mid-fade. I replace the bool with a counter of running teardowns. Each AnimateDisableUI adds one at the start and takes one away at the end, and IsPlayingUIAnimation becomes "count greater than zero". In the overlap case the count goes 1, 2, 1, and ChangeUI stays blocked until the fade is really done.

For the remembered request I keep only one slot, a bool plus a GameUI, and the latest request wins. A real queue of several transitions would replay screen changes the player has already moved past. What matters is the screen they want in the end. A bool is needed beside the enum because any GameUI value, including the default one, can be a legitimate target.

The subtle case is a repeated request, and the typical one is a double tap. Take the Result to Title example again. By the time the second tap arrives, EnableUI has already set `_currentUI` to Title. A second ChangeUI(Title) queued naively would tear the title down and build it again after the fade, which is a visible flicker. Under the old code that second tap was dropped. I keep that outcome: a request for the screen in `_currentUI` clears the slot instead of filling it. This also gives the right answer for "Game, then back to Title" during the fade. The final wish is the screen already shown, so the earlier Game request is called off. A request made while nothing is running is not affected by this rule. ChangeUI(Title) while on Title with no teardown still rebuilds, as it does today.

The remembered request is applied at the very end of AnimateDisableUI, after the count has been decremented, and only when the count is zero. The order matters. If the count were still above zero, ChangeUI would see itself as busy and simply store the request again. When two teardowns overlap, the one that finishes last does the work. The request is copied into a local and the slot cleared before ChangeUI is called, so the call does not find its own request still waiting. That call starts a new teardown, and the count rises again from zero in the normal way.

Re-entrancy needs a careful look because the Title teardown runs synchronously inside ChangeUI, before EnableUI. If a request were waiting at that moment, the end of that coroutine would start a nested ChangeUI before the outer one had built its screen. A request only gets stored while the count is above zero, and ChangeUI only gets past its guard when the count is zero, so this should not happen. To make it certain, ChangeUI clears the slot as soon as it passes the guard. A switch that actually goes ahead supersedes anything remembered.

There is a related hazard in the Result branch. After its 0.5-second wait, the coroutine destroys whatever `_resultUI` refers to at that moment. Now that a Result request can run straight after a fade, and since EnableUI and DisableUI are public, a new result panel could be built into that field while an older panel is still fading. The coroutine would then destroy the wrong one. I take the panel into a local before the wait and destroy that local. This keeps the promise in the DisableUI summary that the panel hidden is the panel destroyed, and I extend that summary to say so.

I also add two small public methods: one to ask whether a change is waiting, and one to call it off. A popup or a scene exit that takes over the screen during a fade probably wants to stop a stale transition from firing half a second later. There is no other way to reach the private slot. These are new members, so nothing existing breaks.

Callers keep working as they do now. ChangeUI is still void with the same parameter. IsPlayingUIAnimation keeps its name and return type, and GetCurrentUI, SetCurrentUI, EnableUI and DisableUI keep their meaning. GameEngine checks IsPlayingUIAnimation itself before asking for Result, so its own guard still returns early there. That path is unchanged and never reaches the new slot. The test that expects GetCurrentUI to be Result after a game ends does not touch any of this.

Some things stay as they are. The Title teardown still finishes within the call that starts it. The switch inside ChangeUI and all of EnableUI stay untouched: coin gauge positions, BGM, and the Mom and Bg calls. I considered holding EnableUI back until the fade ends. That would leave a blank screen for half a second and change a visible timing, which is a different task.

Comments have to follow the code. The header comment describes the busy flag and says ChangeUI ignores requests, the ChangeUI summary says "dropped, not queued", and the AnimateDisableUI summary says the flag is raised and cleared. All three become false, so I rewrite each one to describe counting and remembering.

Tests should pin down the following. A ChangeUI(Game) issued during a Result fade leaves GetCurrentUI at Title until 0.5 seconds pass and at Game afterwards. Of two different requests in the fade, only the second is applied. A repeat of the current screen during the fade clears the slot, and a following HasPendingUI returns false. A direct DisableUI(GameUI.Title) during the fade keeps IsPlayingUIAnimation true. Calling off the waiting change leaves the screen where it is once the fade ends.

@@ -2,8 +2,10 @@
  * Switches the screen between title, game and result. ChangeUI records the current UI and tears it
  * down through DisableUI. It then does the setup for the target and builds it with EnableUI. The
  * title and result panels are instantiated from Resources under "UI Root". DisableUI starts
- * AnimateDisableUI, which raises the busy flag; while the flag is up, ChangeUI ignores requests.
- * Other classes read the screen aspect ratio through GetScreenRatio.
+ * AnimateDisableUI, which counts itself as a running teardown. While any teardown runs, ChangeUI
+ * does not switch at once: it remembers the latest request and carries it out when the last
+ * running teardown finishes. A request for the screen that is already being built clears the
+ * remembered one instead. Other classes read the screen aspect ratio through GetScreenRatio.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +42,30 @@
 
 	private float _screenRatio;
 
-	private bool _isPlayingUIAnimation;
-	
-	/// <summary>
-	/// Ignored while a teardown animation runs, so a call made during the 0.5-second result fade is
-	/// dropped, not queued. The switch has no Game case, so switching to Game only disables the
+	// Number of AnimateDisableUI coroutines still running. A counter and not a flag, because
+	// DisableUI can be called directly while another teardown is still waiting.
+	private int _runningUIAnimations;
+
+	// A ChangeUI request that arrived during a teardown. Only the latest one is kept.
+	private bool _hasPendingUI;
+	private GameUI _pendingUI;
+	
+	/// <summary>
+	/// While a teardown animation runs, a call made during the 0.5-second result fade is not
+	/// dropped: it is remembered and carried out when the last teardown finishes. Only the latest
+	/// request is kept. The switch has no Game case, so switching to Game only disables the
 	/// current UI and calls EnableUI.
 	/// </summary>
 	public void ChangeUI(GameUI _inputToUI)
 	{
 		if(IsPlayingUIAnimation())
+		{
+			QueueUI(_inputToUI);
 			return;
+		}
+
+		// A switch that goes ahead replaces any remembered request.
+		_hasPendingUI = false;
 
 		_lastUI = GetCurrentUI();
 		// 현재 ui를 없앤다
@@ -83,6 +98,23 @@
 	
 		// 다음 UI를 부른다
 		EnableUI(_inputToUI);
+	}
+	
+	/// <summary>
+	/// Remembers a request made during a teardown. Asking for the screen that EnableUI has already
+	/// built (for example a second tap on the same button during the result fade) clears the
+	/// request instead, so that screen is not torn down and built again.
+	/// </summary>
+	void QueueUI(GameUI _inputToUI)
+	{
+		if(_inputToUI == _currentUI)
+		{
+			_hasPendingUI = false;
+			return;
+		}
+
+		_pendingUI = _inputToUI;
+		_hasPendingUI = true;
 	}
 	
 	public void EnableUI(GameUI _inputUI)
@@ -132,7 +164,8 @@
 
 	/// <summary>
 	/// Each UI runs its own cleanup. The title panel is destroyed at once, but the result panel is
-	/// destroyed in AnimateDisableUI after its hide animation.
+	/// destroyed in AnimateDisableUI after its hide animation. The panel destroyed there is the one
+	/// that existed when the teardown began, not one built during the wait.
 	/// </summary>
 	public void DisableUI(GameUI _inputUI)
 	{
@@ -171,12 +204,13 @@
 	}
 	
 	/// <summary>
-	/// Keeps ChangeUI blocked until it finishes: 0.5 seconds for Result, 0.1 seconds for Game.
-	/// Title has no wait, so the flag is raised and cleared in the same call.
+	/// Keeps ChangeUI from switching at once until it finishes: 0.5 seconds for Result, 0.1 seconds
+	/// for Game. Title has no wait, so it is counted and uncounted in the same call. When the last
+	/// running teardown ends, a request that ChangeUI remembered meanwhile is carried out.
 	/// </summary>
 	IEnumerator AnimateDisableUI(GameUI _inputUI)
 	{
-		_isPlayingUIAnimation = true;
+		_runningUIAnimations++;
 		
 		switch(_inputUI)
 		{
@@ -185,20 +219,48 @@
 			UIGameBase.Instance.Animate(UIGameBase.GameUIType.GameOver2, false);
 			UIGameBase.Instance.GetComponent<Animator>().SetTrigger("TrgGotoIdleForGameOver");
 			UIResultBase.Instance.GetComponent<Animator>().SetTrigger("Hide");
+			// Keep the panel being hidden, so a result panel built during the wait is not the one destroyed.
+			GameObject _hidingResultUI = _resultUI;
 			yield return new WaitForSeconds(0.5f);
-			Destroy(_resultUI);
+			Destroy(_hidingResultUI);
 			break;
 		case GameUI.Game:
 			yield return new WaitForSeconds(0.1f);
 			break;
 		}
 		
-		_isPlayingUIAnimation = false;
+		_runningUIAnimations--;
+
+		ApplyPendingUI();
+	}
+	
+	/// <summary>
+	/// Carries out the remembered request once no teardown is running any more. The slot is
+	/// cleared before ChangeUI is called, so the request is not found waiting again.
+	/// </summary>
+	void ApplyPendingUI()
+	{
+		if(IsPlayingUIAnimation() || !_hasPendingUI)
+			return;
+
+		GameUI _nextUI = _pendingUI;
+		_hasPendingUI = false;
+		ChangeUI(_nextUI);
 	}
 	
 	public bool IsPlayingUIAnimation()
 	{
-		return _isPlayingUIAnimation;
+		return _runningUIAnimations > 0;
+	}
+	
+	public bool HasPendingUI()
+	{
+		return _hasPendingUI;
+	}
+	
+	public void CancelPendingUI()
+	{
+		_hasPendingUI = false;
 	}
 
 	public float GetScreenRatio()
